Rooms can list save points, but nothing in the room piece turns them into a respawn location. The room only reports its single spawn point, so a player who dies near the end of a long room is sent all the way back to its start. The room should be able to give a respawn location that accounts for how far the player has progressed through it.

Today the room has one way to answer "where does the player come back": the `SpawnPointPos` property, which returns `spawnPoint.position` unconditionally. The `savePoints` array sits next to the other transforms with no comment and no code that reads it. The scene builder fills it in, either as an empty array or with real points, so level authors already expect these points to mean something. Within the room piece they do nothing. That is the gap: a room can be long, and one spawn point per room makes every death inside it cost the whole room.

The natural reading of a save point is "once you've passed it, you come back here". Rooms are chained along +x. The end point is placed at `length` on the x axis, and `AddCheckpoint` deliberately keeps the spawn point's x. So progress through a room is its x coordinate. I am adding a method that takes the player's current position and returns the save point with the greatest x that is not ahead of the player. It falls back to `SpawnPointPos` when the player has not reached any save point. I keep this on the room, not in the world controller, because the room owns both `spawnPoint` and `savePoints`. The property stays as it is, so existing respawn code keeps working and can switch over when it wants.

I considered tracking a "last reached save point" as state on the room, updated by triggers. That would need colliders, trigger callbacks and reset logic on disable. It would also duplicate what the player's position already tells us at the moment of death. A pure query is smaller and easier to test. Another option was to make `AddCheckpoint` also drop checkpoint visuals on every save point. That only affects visuals and still leaves respawning unsolved.

Edge cases. `savePoints` may be null on prefabs that never assigned it, and individual entries may be unassigned slots in the inspector, so both are skipped. A save point placed behind the spawn point can never win, because a candidate must have x strictly greater than the current best, which starts at the spawn point. A player standing exactly on a save point's x counts as having reached it (`<=`). Order in the array does not matter. I am also documenting the field so the x-based rule is stated where authors set the points.

Example with the spawn point at world x 2 and save points at x 6 and x 12. Today a player dying at x 9 respawns at x 2, the spawn point. With the new query the point at 6 qualifies and 12 does not, so the result is the save point at 6. A player dying at x 1 gets the spawn point under both. A test should pin these cases down, along with a null `savePoints`, an empty array and a null entry, all of which must return the spawn position.

@@ -8,11 +8,35 @@
     public Transform endPoint; //Where's the exit of this room. Also the spawning point of next room.
     public Transform spawnPoint; //Where player should be placed when the room is start and after every `die`..
     public Transform finishPos; //Used for places where the end of the level is. When null, finish prefab is spawned at the end of the latest room.
-    public Transform[] savePoints;
+    public Transform[] savePoints; //Extra respawn locations inside the room. The furthest one (along x) that the player has reached is used instead of spawnPoint.
 
     public Vector3 SpawnPointPos
     {
         get { return spawnPoint.position; }
+    }
+
+    /// <summary>
+    /// Where the player should respawn given how far they got in this room. Picks the save point with
+    /// the largest x that is not beyond playerPos.x and is past the spawn point; otherwise the spawn point.
+    /// </summary>
+    public Vector3 GetRespawnPos(Vector3 playerPos) {
+        Vector3 best = SpawnPointPos;
+        if (null == savePoints) {
+            return best;
+        }
+
+        for (int i = 0; i < savePoints.Length; i++) {
+            Transform point = savePoints[i];
+            if (null == point) {
+                continue;
+            }
+
+            Vector3 pos = point.position;
+            if (pos.x <= playerPos.x && pos.x > best.x) {
+                best = pos;
+            }
+        }
+        return best;
     }
 
     public Vector3 EndPointLocalPos
